The match-reference window opens badly in two ways. It first appears wherever WPF puts it, not yet owned by Revit, and then jumps to its proper location. And if it is asked for while it is already open, a second window opens; the first stays on screen but can no longer be closed from code, and closing it marks the main window as active although the other one is still open. The window should appear in its place, owned by Revit, from the start, and asking for it again should bring the open one to the front where the user left it.

Show does its work in an awkward order. It creates the MatchReferenceSeparateWindow, shows it, then calls SetRevitAsFather, sets IsMainWindowActive to false, and finally calls SetIniPosition. The comment above that last call admits the consequence: setting Left and Top moves a window that is already visible. So the user can see the window in a default spot and then see it jump, and for a short moment it is not owned by Revit and has no claim to stay above it.

The second problem is the _view field. Every Show builds a new window and overwrites the reference, as the field's comment says. Nothing closes the earlier window or takes account of it. Because the window is modeless and Revit stays usable, a second request while it is open is quite possible. The earlier window then stays on screen with no field pointing at it, so only the user can dismiss it. By the header's description, a window's Closed handler marks the main window as active again, so closing that orphan flips the shared state while the newer window is still open.

Take an initial point whose X is 300. Today the window becomes visible at whatever Left WPF chose, and only afterwards does Left become 300. With the new order Left is 300 before the window is shown, so that is where it first appears. Now take two Show requests in a row followed by the user closing the first window. Today there are two windows, _view refers to the second, and the state says the main window is active with one match-reference window still up. In the new version the second request gives the same window again, and closing it leaves none.

For the ordering, I only need to prepare the window before showing it. WPF accepts an owner handle through WindowInteropHelper before the native window exists, and it honours Left and Top set in advance when the startup location is Manual. SetRevitAsFather and SetIniPosition can therefore stay as they are and simply run earlier. Hiding the window or making it transparent until it has been moved would mask the jump, but it would add states to undo for no gain. There is a side benefit: if the location lookup throws, no half-prepared window is left on screen.

For the repeated request I considered closing the old window and opening a fresh one. That would also keep the count at one, but it would throw away the position the user chose and raise Closed in the middle of Show, toggling the main window's state on the way. Reusing the open window is calmer. I still fetch the view model on each request and assign it as the DataContext, because a second Show today binds to whatever the manager returns at that time. If it is the same instance, the assignment changes nothing.

To know whether there is a window to reuse, I keep an _isOpen flag, set once the window has been shown and cleared by a Closed handler. Closed fires whether the user or the code ends the window, so both routes are covered. Clearing _view instead would also work as a marker, but then Close on a window the user has already dismissed would hit a null reference, where today it still has a window object to call. Keeping the reference leaves that behaviour alone.

Bringing the window forward needs a little more than Activate. A minimised window has to be restored first, and a hidden one has to be made visible, so I call Show on it as well; for a window that is already visible that call does nothing. I deliberately do not move it to the initial location again. IsMainWindowActive is set to false on both paths, after the window is up, just as each request does now.

Two things outside this class are worth checking. Reuse only works if callers share one MatchReferenceWindow, which the stored _view suggests but the container registration has to confirm. The location provider will also now be asked before IsMainWindowActive changes and before the window is visible; it probably depends only on the Revit application it is given, but that should be verified, along with placement on monitors with different scaling.

A test on an STA thread should pin down that Left already equals the provider's X when the window first becomes visible, that two Show calls leave exactly one window, that a window moved by hand keeps its place on the second call, and that a Show after closing creates a new window. It should also check that a minimised window comes back, and that the state reads inactive after each Show. The header and field comments need to state the new rule, since the present ones describe a later Show as always replacing the reference.

@@ -2,9 +2,11 @@
  * Opens the match-reference window modelessly over Revit. It is bound to the upper view model for
  * the MatchReferenceSurface mode. While it is open, the shared current state marks the main window
  * as inactive, and the window's Closed handler sets it back. The window is owned by Revit's main
- * window handle and placed at the location the window location provider gives.
+ * window handle and placed at the location the window location provider gives before it appears.
+ * Only one window is open at a time: a Show while it is open brings that window to the front.
  */
 using Autodesk.Revit.UI;
+using System;
 using System.Windows;
 using System.Windows.Interop;
 using UltimateTopographyEditTool.Common.EnumsNS;
@@ -23,10 +25,14 @@
     private readonly IViewModelManager _viewModelManager;
     private readonly ICurrentState _currentState;
     /// <summary>
-    /// Assigned only in Show, so Close must not be called before Show. A later Show replaces the
-    /// reference.
+    /// Assigned only in Show, so Close must not be called before Show. A Show after the window was
+    /// closed replaces the reference, a Show while it is open keeps it.
     /// </summary>
     private MatchReferenceSeparateWindow _view;
+    /// <summary>
+    /// True once _view has been shown and until it raises Closed.
+    /// </summary>
+    private bool _isOpen;
 
     #endregion
 
@@ -47,20 +53,12 @@
         var viewModel =
             _viewModelManager.GetViewModel(MainMode.MatchReferenceSurface).uppperViewModel;
             
-        _view = new MatchReferenceSeparateWindow {DataContext = viewModel};
+        if (_isOpen)
+            BringToFront(viewModel);
+        else
+            OpenNew(viewModel, uiApplication);
 
-        // Show returns at once, so Revit stays usable while the window is open.
-        _view.Show();
-        
-        // Making Revit's main window the owner keeps this window above Revit and minimises it
-        // along with Revit.
-        SetRevitAsFather(_view, uiApplication);
-                
         _currentState.IsMainWindowActive = false;
-        
-        // Runs after the window is shown, so setting Left and Top moves a window that is already
-        // visible.
-        SetIniPosition(_view, uiApplication);
     }
 
     public void Close()
@@ -69,6 +67,39 @@
     #endregion
 
     #region Private Methods
+
+    private void OpenNew(object viewModel, UIApplication uiApplication)
+    {
+        _view = new MatchReferenceSeparateWindow {DataContext = viewModel};
+        _view.Closed += OnViewClosed;
+
+        // Making Revit's main window the owner keeps this window above Revit and minimises it
+        // along with Revit.
+        SetRevitAsFather(_view, uiApplication);
+
+        // Runs before the window is shown, so it appears in its place and does not jump there.
+        SetIniPosition(_view, uiApplication);
+
+        // Show returns at once, so Revit stays usable while the window is open.
+        _view.Show();
+        _isOpen = true;
+    }
+
+    private void BringToFront(object viewModel)
+    {
+        _view.DataContext = viewModel;
+
+        // Makes a hidden window visible again and does nothing for a visible one.
+        _view.Show();
+
+        if (_view.WindowState == WindowState.Minimized)
+            _view.WindowState = WindowState.Normal;
+
+        _view.Activate();
+    }
+
+    private void OnViewClosed(object sender, EventArgs e)
+        => _isOpen = false;
 
     private void SetIniPosition(MatchReferenceSeparateWindow view, UIApplication uiApplication)
     {
